An entity's property list can hold several properties of one name, but by name an entity reaches only the first. Its text can be read and its value replaced; further values stay out of reach, a second value cannot be added, and a property cannot be taken out, only set to null. Callers with multi-valued properties need to read all values of a name as text in list order, with null values kept, add another value beside the existing ones, and remove every property of a name and learn how many went. Names keep matching regardless of case, and present reads and writes behave as before.

The class looks a property up by name through IndexOf, which is a FindIndex with an ordinal comparison that ignores case. FindIndex stops at the first match, so everything built on it sees one property per name. GetPropertyStringValue turns that one property into text, and SetPropertyValue overwrites that one property or appends a new one when the search finds nothing.

Nothing in this keeps a name unique, though. The entity works over a list, not a dictionary, and a list is free to hold the same name twice, or the same name in two spellings. Once it does, the second property is there but no lookup by name arrives at it. SetPropertyValue cannot produce that state either, because it appends only when the name is absent. And there is no way to undo an append: passing null leaves a property whose value is null.

Take a list with Tag = "red" followed by tag = "blue". Today GetPropertyStringValue("TAG") gives "red", and "blue" cannot be had by name at all. SetPropertyValue("Tag", "green") leaves "green" and "blue". With the new members, GetPropertyStringValues("TAG") on the original list gives "red", "blue"; AddPropertyValue("Tag", "green") makes it "red", "blue", "green"; RemoveProperties("tag") then returns 3 and leaves none of them. GetPropertyStringValue("TAG") still gives "red" up to that removal, and null after it.

I considered letting SetPropertyValue clear out the later duplicates, or giving it a flag that chooses between replacing and appending. The first silently changes what existing callers get, and the second hides two different operations behind a boolean. Separate methods leave the single-value pair alone and say at the call site what is meant. FileEntity, FolderEntity and FileElementEntity derive from Entity, so they gain the new methods without any work of their own; I still have to check that none of them already declares a member under one of these names.

The matching rule must be the same everywhere, or a name could be readable and yet not removable. I therefore move the comparison out of the lambda in IndexOf into a small HasName helper, which IndexOf, the multi-value read and the removal all use. It is the same string.Equals call with OrdinalIgnoreCase, so the first-match search finds exactly what it finds today. The conversion to text gets the same treatment in GetStringValue: null for a null value, otherwise ToString(). GetPropertyStringValue keeps its check for a missing name and hands the rest to that helper, so one value reads the same whichever method is asked.

Null values need a decision in the multi-value read. Skipping them would be tidy, but the result would no longer line up with the properties in the list, and a name that is present with a null value would look the same as a name that is absent. I keep them as null entries. That also gives callers a distinction the single read cannot make: for Tag = null, GetPropertyStringValue returns null just as it does for a missing Tag, whereas GetPropertyStringValues returns one null entry in the first case and an empty list in the second. The list it returns is a fresh one, so changing it does not touch the entity.

Removal takes all properties of the name, not just the first. Removing only the first would make the second one surface as the new current value, which is a surprising result for someone who wants the property gone. RemoveAll on the list does this directly and returns the count, and I pass that count on: zero means the name was absent, which I don't treat as an error.

Two comments need attention. The class summary says that names match ignoring case but not that a name may repeat, and the new methods make little sense without that, so I state it there. The copying constructor promises that properties set here don't change the given entity. The promise rests on the list being copied, so it covers adding and removing as well, and I widen the wording to say so.

Tests should pin down the two-spelling list above: order of the values, the first value still winning in the single read, and SetPropertyValue still replacing only the first. Beyond that they should cover a null value against a missing name, a removal that returns 2 and then 0 when repeated, and an entity made from another one, where adding and removing must leave the source's list as it was.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An entity over a list of properties; class and sub class are the values of the system
-    /// properties EntityClass and EntitySubClass. Property names match ignoring case.
+    /// properties EntityClass and EntitySubClass. Property names match ignoring case, and one
+    /// name may stand in the list more than once.
     /// </summary>
     public class Entity : IEntity
     {
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Copies the list of the given entity, so that properties set here don't change it.
+        /// Copies the list of the given entity, so that properties set, added or removed here
+        /// don't change it.
         /// </summary>
         public Entity(IEntity entity)
             : this(CopyProperties(entity))
@@ -48,9 +50,24 @@
         public string GetPropertyStringValue(string name)
         {
             int index = IndexOf(name);
-            if (index < 0 || Properties[index].Value == null)
+            if (index < 0)
                 return null;
-            return Properties[index].Value.ToString();
+            return GetStringValue(Properties[index]);
+        }
+
+        /// <summary>
+        /// The values of all properties of that name as text, in list order; a null value gives
+        /// a null entry. Empty if there is no such property.
+        /// </summary>
+        public List<string> GetPropertyStringValues(string name)
+        {
+            List<string> values = new List<string>();
+            foreach (IProperty property in Properties)
+            {
+                if (HasName(property, name))
+                    values.Add(GetStringValue(property));
+            }
+            return values;
         }
 
         /// <summary>
@@ -65,6 +82,22 @@
                 Properties[index] = new Property(name, value);
         }
 
+        /// <summary>
+        /// Adds a property at the end, also when there are properties of that name already.
+        /// </summary>
+        public void AddPropertyValue(string name, object value)
+        {
+            Properties.Add(new Property(name, value));
+        }
+
+        /// <summary>
+        /// Removes all properties of that name and returns how many there were.
+        /// </summary>
+        public int RemoveProperties(string name)
+        {
+            return Properties.RemoveAll(p => HasName(p, name));
+        }
+
         private static List<IProperty> CopyProperties(IEntity entity)
         {
             if (entity == null)
@@ -74,7 +107,17 @@
 
         private int IndexOf(string name)
         {
-            return Properties.FindIndex(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            return Properties.FindIndex(p => HasName(p, name));
+        }
+
+        private static bool HasName(IProperty property, string name)
+        {
+            return string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetStringValue(IProperty property)
+        {
+            return property.Value == null ? null : property.Value.ToString();
         }
     }
 }
